The 12-element vector helpers (begin, end and capacity-end at offsets 4, 8 and 12) can size a buffer once, count elements and tear everything down, but nothing fills the vector or empties it in place. A caller that wants to add an element has to write into the slot at end by hand. Nothing checks capacity, and nothing grows the buffer when it is full. We need to append with automatic growth, remove the last element, clear while keeping the buffer, grow capacity explicitly and query capacity. Every step must keep the counted-pointer references balanced.

The vector family here is built around a three-slot header: begin at offset 4, end at offset 8 and capacity-end at offset 12, over 12-byte elements whose counted pointer sits at offset 4. fqa sets up storage for a given count without constructing anything, fpw reports (end - begin) / 12, fqb and fqs run the release over a range, fqc releases, frees and zeroes, and fra and fqw copy-construct into a raw slot. That is the whole toolkit, and it has a clear hole in the middle. Storage can be created and destroyed, but nothing moves end forward, so there is no supported way to add an element.

A caller that wants to append today has to read offset 8, call fra on it, and then write end + 12 back by hand. Nothing in that path compares end with capacity-end. If fqa was asked for two slots at buffer 1000, capacity-end is 1024. After two appends end is also 1024, and a third hand-rolled append writes the element at 1024, past the buffer. Growing is no safer. fqa is the only sizing helper, and it starts by zeroing all three slots, so calling it on a live vector drops the old buffer and every reference its elements hold without ild ever being called.

The feature is a small set of in-place operations that keep the header and the reference counts consistent. The first is a capacity query, (capacity-end - begin) / 12, placed next to fpw because it is the same arithmetic on a different slot. With begin 1000 and capacity-end 1048 it gives 4 whatever end holds. The growth logic depends on that number, and callers can use it too.

The second is an explicit reserve. If the requested count is at or below the current capacity, it returns false and touches nothing. Otherwise it applies fqa's own bound: above 357913941 it calls fqi first, and fqi probably raises the length error, as in fqa. It then takes a buffer from fqk with the vector cast to std.pu, exactly as fqa does, and copies each element from begin to end into the new buffer with fra. Each copy takes its own ile on a non-zero counted pointer. After that it releases the originals with fqb and frees the old buffer with delete. Last, it points begin at the new buffer, end at the slot after the last copy, and capacity-end at buffer plus count times 12, written the same way fqa writes it.

Copy-then-release costs one ile/ild pair per element. The alternative is a bitwise move of the 12 bytes, which would skip both calls. I prefer the copy because every other path in this family goes through ile and ild, and a raw move would be the one place where element ownership changes hands silently.

Two edge cases in reserve matter. A vector that was never allocated, or was allocated with capacity 0, has begin, end and capacity-end all 0. Its capacity is 0, so any positive request grows it. The copy loop does not run because begin equals end, and the free is skipped because begin is null, the same "only when begin is non-zero" rule fqc follows. The other case is ordering. The new header is written only after the old buffer is gone, so no step leaves the vector pointing at freed memory with a live end.

Append builds on reserve. When end has not reached capacity-end, it calls fra at end and advances end by 12. When end equals capacity-end, it first grows to twice the current capacity. An empty vector goes to one slot, and growth is capped at 357913941: any capacity above 178956970 jumps straight to the cap, because doubling it would pass the cap. If the capacity is already at the cap, a full vector cannot grow, so fqi is called before anything else rather than letting reserve return false and the write run off the end.

The trap in append is an argument that points into the vector itself, such as appending a copy of the first element. Reserve frees the old buffer, so a pointer into it would dangle by the time fra reads it. Before growing, I check whether _Val lies in [begin, end) and, if so, record its index. After growing, I rebuild the pointer from the new begin. The comparisons use the addresses as uint so they hold in the upper half of the 32-bit range. Copying the argument into a local element first would also work, but it adds an extra ile/ild pair on every growth, and the index is all that is needed.

A worked example shows the difference. Take begin 1000, end 1024 and capacity-end 1024: two elements, full. Suppose we append the element at 1012, and the new buffer comes back at 2000. Capacity 2 doubles to 4, both elements are copied to 2000 and 2012, the old ones are released and 1000 is freed. The header becomes 2000, 2024, 2048. The argument's index 1 becomes 2012, fra writes at 2024, and end becomes 2036. Under the present lines the same intent means a hand-written fra at 1024, outside the buffer, with an argument that is still valid only because nothing grew.

Pop-back and clear complete the set. Pop-back returns false when begin equals end and otherwise steps end back by 12 and runs frb on that slot. It moves end before the release, so a release that reaches back into the vector never sees the dying element as live. Clear runs fqb over [begin, end) and sets end back to begin, keeping the buffer and capacity-end so the slots can be refilled. Unlike fqc, it frees nothing, and on a zeroed vector it is a no-op because the range is empty.

Both depend on fqc visiting only [begin, end). The slots behind end after a pop or a clear still hold the old bytes of released elements, and fqc must not release them again. It stops at end, so it doesn't, and I note that in fqc's comment. The fqh comment also gets updated, because the 357913941 bound is now checked by reserve and used as the growth cap in append, not only in fqa.

fqa's comment needs a correction too. It says nothing about the fact that it overwrites the header without freeing, which is exactly how a caller would leak a live buffer by using it to grow. The comment now says fqa is for a fresh vector and that a live one should go through reserve. fqa's behaviour itself does not change. Its current callers still get the same slots and the same return value, and nothing else in the family changes meaning.

A test should check these cases. A two-slot vector filled to capacity grows to four on the third append, and the element counts and ile/ild calls balance. Appending one of the vector's own elements while it is full copies the right element. Pop on an empty vector returns false and leaves end alone. Clear followed by fqc releases each element exactly once. Reserve at or below the current capacity returns false without allocating.

@@ -774,6 +774,15 @@
 		return (uint)((*(int*)((long)_Diff + 8L) - *(int*)((long)_Diff + 4L)) / 12);
 	}
 
+	/// <summary>
+	/// Slots the buffer holds in total, (capacity-end - begin) / 12. Example: begin 1000 and
+	/// capacity-end 1048 give 48 / 12 = 4, whatever end holds.
+	/// </summary>
+	internal static unsafe uint PtCapacity(std.pt* _This)
+	{
+		return (uint)((*(int*)((long)_This + 12L) - *(int*)((long)_This + 4L)) / 12);
+	}
+
 	internal static unsafe void fpx(std.pw* _This)
 	{
 	}
@@ -797,6 +806,8 @@
 	/// Sets up storage for _Capacity elements without constructing any. Begin and end both start at
 	/// the new buffer, and capacity-end lies _Capacity * 12 bytes further on. Example: capacity 4
 	/// at buffer 1000 gives begin 1000, end 1000 and capacity-end 1048.
+	/// The slots are overwritten without freeing, so this is for a fresh vector only; a live one
+	/// grows through PtReserve, which keeps its elements.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool fqa(std.pt* _This, uint _Capacity)
@@ -820,6 +831,44 @@
 		std.ps* buffer = fqk((std.pu*)_This, _Capacity);
 		*(int*)((long)_This + 4L) = (int)buffer;
 		*(int*)((long)_This + 8L) = (int)buffer;
+		*(int*)((long)_This + 12L) = (int)((int)_Capacity * 12 + (long)buffer);
+		return true;
+	}
+
+	/// <summary>
+	/// Grows the buffer so it holds at least _Capacity elements, keeping the existing ones in order.
+	/// A request at or below the current capacity changes nothing and returns false. Otherwise each
+	/// element is copied into a new buffer from fqk, the originals are released, the old buffer is
+	/// freed, and only then are begin, end and capacity-end moved to the new buffer.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool PtReserve(std.pt* _This, uint _Capacity)
+	{
+		if (_Capacity <= PtCapacity(_This))
+		{
+			return false;
+		}
+		if (357913941u < _Capacity)
+		{
+			fqi();
+		}
+		std.ps* first = (std.ps*)(*(int*)((long)_This + 4L));
+		std.ps* last = (std.ps*)(*(int*)((long)_This + 8L));
+		std.ps* buffer = fqk((std.pu*)_This, _Capacity);
+		std.ps* dest = buffer;
+		for (std.ps* ptr = first; ptr != last; ptr = (std.ps*)((long)ptr + 12L))
+		{
+			fra(dest, ptr);
+			dest = (std.ps*)((long)dest + 12L);
+		}
+		// Same rule as fqc: a zero begin means there is no old buffer to release or free.
+		if (first != null)
+		{
+			fqb(_This, first, last);
+			delete((void*)first);
+		}
+		*(int*)((long)_This + 4L) = (int)buffer;
+		*(int*)((long)_This + 8L) = (int)dest;
 		*(int*)((long)_This + 12L) = (int)((int)_Capacity * 12 + (long)buffer);
 		return true;
 	}
@@ -847,7 +896,8 @@
 
 	/// <summary>
 	/// Frees only when begin is non-zero. The loop runs from begin to end, not to capacity-end, so
-	/// slots past end are never touched.
+	/// slots past end are never touched. Slots already released by PtPopBack or PtClear lie past
+	/// end and are therefore not released a second time.
 	/// </summary>
 	internal static unsafe void fqc(std.pt* _Myvec)
 	{
@@ -877,6 +927,17 @@
 		*(int*)((long)_Myvec + 12L) = 0;
 	}
 
+	/// <summary>
+	/// Releases every element in [begin, end) and sets end back to begin, keeping the buffer and
+	/// capacity-end so the slots can be refilled. Unlike fqc nothing is freed.
+	/// </summary>
+	internal static unsafe void PtClear(std.pt* _This)
+	{
+		std.ps* first = (std.ps*)(*(int*)((long)_This + 4L));
+		fqb(_This, first, (std.ps*)(*(int*)((long)_This + 8L)));
+		*(int*)((long)_This + 8L) = (int)first;
+	}
+
 	internal static unsafe std.pw* fqd(std.pw* _This, std.pu* _Al)
 	{
 		return _This;
@@ -901,7 +962,8 @@
 	}
 
 	/// <summary>
-	/// Same maximum count as fqn, matching the bound tested in fqa.
+	/// Same maximum count as fqn, matching the bound tested in fqa and PtReserve and the cap that
+	/// PtPushBack grows to.
 	/// </summary>
 	internal static unsafe uint fqh(std.pt* _This)
 	{
@@ -1076,6 +1138,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Copy-constructs *_Val at end and advances end by 12 bytes. When end has reached capacity-end
+	/// the buffer first grows to twice its capacity (one slot for an empty vector, never past
+	/// 357913941). _Val may point into the vector itself: its index is taken before growing and the
+	/// pointer is rebuilt from the new begin.
+	/// </summary>
+	internal static unsafe void PtPushBack(std.pt* _This, std.ps* _Val)
+	{
+		int first = *(int*)((long)_This + 4L);
+		int last = *(int*)((long)_This + 8L);
+		if (last == *(int*)((long)_This + 12L))
+		{
+			int index = -1;
+			if ((uint)(int)_Val >= (uint)first && (uint)(int)_Val < (uint)last)
+			{
+				index = ((int)_Val - first) / 12;
+			}
+			uint capacity = PtCapacity(_This);
+			if (357913941u <= capacity)
+			{
+				fqi();
+			}
+			uint grown = 1u;
+			if (capacity != 0u)
+			{
+				grown = (capacity > 178956970u) ? 357913941u : capacity * 2u;
+			}
+			PtReserve(_This, grown);
+			if (index >= 0)
+			{
+				_Val = (std.ps*)(*(int*)((long)_This + 4L) + index * 12);
+			}
+			last = *(int*)((long)_This + 8L);
+		}
+		fra((std.ps*)last, _Val);
+		*(int*)((long)_This + 8L) = last + 12;
+	}
+
+	/// <summary>
+	/// Moves end back by one element and releases it in place; the slot stays allocated. Returns
+	/// false and changes nothing when the vector is empty.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool PtPopBack(std.pt* _This)
+	{
+		int last = *(int*)((long)_This + 8L);
+		if (last == *(int*)((long)_This + 4L))
+		{
+			return false;
+		}
+		last -= 12;
+		*(int*)((long)_This + 8L) = last;
+		frb((std.ps*)last);
+		return true;
+	}
+
 	internal static unsafe void frb(std.ps* _Ptr)
 	{
 		if (*(int*)((long)_Ptr + 4L) != 0)
